A loot spot that is neither destroyed nor own rolls anywhere from zero to three entries, so a spot can come up completely empty. Designers should be able to set the lowest and highest number of rolled entries per spot, with today's range kept as the default.

In Start, a spot with doDestroyObject off and own off sets its contents from Random.Range(0, 4). Because the int overload excludes its upper bound, that gives 0 to 3 entries, and a roll of 0 leaves whatToLoot empty. The 0 and 4 are fixed in the code, so a designer who wants every crate to give at least something, or wants richer spots, has no option to set. The doc comment above Start states the same fixed 0 to 3 range.

I want two public fields, MinRandomEntries and MaxRandomEntries, with defaults of 0 and 3. The roll then becomes Random.Range(min, max + 1). With the defaults this is Random.Range(0, 4), the same call as today, so existing scenes behave the same and consume the same random number. I considered adding only a minimum and keeping 4 as a hard-coded cap. However, the "+1" on the exclusive bound belongs in one place, and the maximum is the number a designer actually thinks in. The capitalised names follow RandomK and MaxSize in the inspector fields.

For edge cases, a negative minimum is clamped to 0, because a negative array size would throw. A maximum below the minimum is raised to the minimum rather than passing inverted bounds to Random.Range. For example, MinRandomEntries = 1 with the default maximum gives Random.Range(1, 4), so 1 to 3 entries and never an empty spot. Min 2 with max 1 gives Random.Range(2, 3), so exactly 2 entries. This guarantees the number of entries, not what they hold. An entry where no item type passes the RandomK roll still keeps its default values, and the doc comment keeps saying so. The own branch and the doDestroyObject branch do not touch the new fields.

The doc comment has to name the new bounds instead of "0 to 3". A test should check that the defaults give counts in 0..3, that a minimum of 1 never gives an empty whatToLoot, and that inverted bounds give exactly the minimum.

@@ -34,7 +34,16 @@
 	public int MaxSize=5;
 	public float slowRepeatRate=1;
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound, so there are 0 to 3 entries. For each
+	/// Fewest entries a randomly filled spot rolls. Negative values count as 0.
+	/// </summary>
+	public int MinRandomEntries = 0;
+	/// <summary>
+	/// Most entries a randomly filled spot rolls. Values below MinRandomEntries count as MinRandomEntries.
+	/// </summary>
+	public int MaxRandomEntries = 3;
+	/// <summary>
+	/// Random.Range with ints excludes its upper bound, so one is added to MaxRandomEntries and
+	/// there are MinRandomEntries to MaxRandomEntries entries (0 to 3 by default). For each
 	/// entry, item types are scanned, and a type passes when a roll of 0 to 99 is at most RandomK
 	/// (61 of 100 rolls with 60). The first passing type whose use type is None or Eat, and which
 	/// is not HealthPack, is taken with a count of 1 or 2. An entry where nothing passes keeps its
@@ -48,7 +57,9 @@
 
 			if (!own)
 			{
-                int count = Random.Range(0, 4);
+                int minCount = Mathf.Max(0, MinRandomEntries);
+                int maxCount = Mathf.Max(minCount, MaxRandomEntries);
+                int count = Random.Range(minCount, maxCount + 1);
 					
 			    whatToLoot = new CraftingIngredient[count];
 
